Starting the combined logging run accepts settings it cannot use. With no duration unit selected, the button switches to "Cancel logging" and every per-module button is disabled, yet no run starts. An interval or duration of zero or below is also accepted. Starting should refuse such settings with a clear message and leave the window unchanged, while cancelling a run still works.

Today b_startLog_all_Click only checks that txt_interval_all and txt_duration_all parse as ints. It then enters the start branch, sets isLogging to true, disables b_LogFile_all and the eight per-module buttons, sets the caption to "Cancel logging", and clears all the buffers. Only after that does it read cb_duration_all.SelectedIndex. If no unit is selected, the index is -1 and the default case returns without calling StartLogging_all. The window then looks busy but is idle, and the next click goes down the cancel branch and turns off logTimers[8]. That timer was never started for this run. It may be null, or it may belong to an earlier run. Interval and duration values of zero or negative pass straight through into interval[8] and duration[8]. A zero interval is very unlikely to give a working timer, and a zero duration gives a run with nothing to measure.

The checks belong inside the start branch, before isLogging is set. The existing parse checks sit above the isLogging test and also run on cancel. If I tightened them there, a user could no longer cancel a run after editing a box to 0 or clearing the unit, and cancelling should not depend on the start settings. Putting the new checks at the top of the start branch means nothing is touched when they fail: not the flag, the buttons, the caption, dtALL or the buffers. That also makes the existing summary true in a stronger sense, that a bad value stops the click before any state changes. The only state the click has already changed is the blanked lbl_elapsedTime, which happens on every accepted click anyway. I follow the style of the existing parse checks: a warning MessageBox titled "Invalid input", and the offending text box cleared. For the missing unit there is no text to clear, so the method just returns.

The switch keeps its default case as a guard. With the unit range checked up front it can no longer be reached, so its comment has to say that instead of describing a return after the flag was set. The Convert calls in the new checks cannot throw, because both boxes have already passed the parse check a few lines earlier.

Two examples. With interval "0", duration "5" and unit index 1, the current code stores interval[8] = 0 and duration[8] = 300 and calls StartLogging_all. With the change, a warning appears, txt_interval_all becomes empty, and isLogging stays false. With interval "2", duration "10" and no unit (index -1), the current code leaves the button reading "Cancel logging", buttons 1 to 8 disabled and isLogging true, with no run started. With the change, it shows "Please select a duration unit." and all of that stays as it was.

Tests should cover these cases. A missing unit leaves isLogging false and the caption unchanged. A non-positive interval or duration is rejected, and only the matching box is cleared. A click while a run is active still cancels it, even if the unit is then cleared or a box holds 0. Valid settings still start the run exactly as before.

@@ -71,8 +71,31 @@
 
             if (!this.isLogging)
             {
-                // The flag is set first, so the next click on this button takes the cancel branch
-                // below.
+                // A run cannot start without a duration unit or with an interval or duration of
+                // zero or less. These are checked before any state changes, so a refused start
+                // leaves the flag, the buttons and the buffers as they were.
+                if (cb_duration_all.SelectedIndex < 0 || cb_duration_all.SelectedIndex > 2)
+                {
+                    var res = System.Windows.MessageBox.Show("Please select a duration unit.", "Invalid input", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
+                if (Convert.ToInt32(txt_interval_all.Text) <= 0)
+                {
+                    var res = System.Windows.MessageBox.Show("Please enter a value greater than zero.", "Invalid input", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    txt_interval_all.Text = "";
+                    return;
+                }
+
+                if (Convert.ToInt32(txt_duration_all.Text) <= 0)
+                {
+                    var res = System.Windows.MessageBox.Show("Please enter a value greater than zero.", "Invalid input", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    txt_duration_all.Text = "";
+                    return;
+                }
+
+                // Once the settings are accepted, the flag is set first, so the next click on this
+                // button takes the cancel branch below.
                 this.isLogging = true;
                 // The log file button stays disabled for the whole combined run and is turned back
                 // on by the cancel branch.
@@ -130,8 +153,8 @@
                     case 2:
                         duration[8] = Convert.ToInt32(txt_duration_all.Text) * 3600;
                         break;
-                    // With no unit selected (SelectedIndex of -1) or any other index, the method
-                    // returns before secElapsed is reset and before StartLogging_all is called.
+                    // The unit index was checked before isLogging was set, so this case is not
+                    // reached; it stays as a guard and returns before StartLogging_all is called.
                     default:
                         return;
                 }
